The top-down view only paints when its own animation timer has marked it dirty. Any other repaint, such as the window being uncovered or restored, draws nothing, and because the background erase is suppressed, stale pixels stay until the next tick. Sizing is also brittle. Exact 240- and 320-wide controls are stretched even when the height does not match, which distorts the picture. Controls smaller than the render area are centred and cropped. The view should redraw correctly on every paint and show the whole scene at any size, undistorted and centred.

Right now `OnPaint` draws only while `m_Dirty` is set. `Setup` and `animationTimer_Tick` set the flag, and `OnPaint` clears it before calling `DrawBackground`. A paint that Windows starts itself therefore finds `m_Dirty` false and does nothing. That happens when another window moves off the control, or when the form is restored. `OnPaintBackground` is deliberately empty to avoid flicker, so nothing else covers the invalid region either. The control shows whatever pixels were last on screen there until the timer fires again. If the timer is ever stopped, that lasts indefinitely. The back buffer already holds the last rendered frame, so the information to repaint is there. It just is not used.

The root of this is that one method does two jobs. `DrawBackground` both renders a new animation frame into `m_BackBuffer` and copies that buffer onto the screen. The dirty flag is meant to gate the first job, because `m_BackgroundControl.Animate(g)` probably advances the animation and must not run on every system repaint. The flag has ended up gating the second job as well. I want to split the method in two. One part re-renders the buffer when `m_Dirty` is set or the buffer is missing or stale. The other part presents the buffer on every paint, with no condition.

For the condition I add a small property, `IsBackBufferCurrent`. It is true when the buffer exists and matches `RenderWidth` by `RenderHeight`. `OnPaint` re-renders when `m_Dirty || !IsBackBufferCurrent`. The rendering method reuses the same property to decide whether to dispose the old bitmap. That replaces the nested width/height comparison, and both places now agree on what "the right buffer" means. Normally `Setup` already sets `m_Dirty` on every resize, so an orientation change re-renders anyway. The extra check only guards against a paint arriving with no buffer at all. Because of it, `PresentBackBuffer` never runs with a null or mis-sized `m_BackBuffer`.

The second problem is in how the buffer is placed. The current rule stretches only when the control is portrait and exactly 240 wide, or landscape and exactly 320 wide. The stretch goes to the full `Width` by `Height`, whatever the height is. A 240 by 400 portrait control therefore gets the 480 by 640 buffer scaled by 0.5 horizontally and 0.625 vertically, which visibly squashes the scene. Every other size takes the "clip" branch. That branch fills the control and draws the buffer at its native size, offset by `(Width - m_BackBuffer.Width) / 2` and `(Height - m_BackBuffer.Height) / 2`. For a 600 by 450 landscape control those offsets are -20 and -15. The scene loses 20 pixels on each side and 15 at the top and bottom, and the centre crop hides the edges.

The fix I want is one placement rule for every size. I compute a single uniform scale, `Math.Min` of `Width / m_BackBuffer.Width` and `Height / m_BackBuffer.Height`, and cap it at 1. Then I centre the result. Capping at 1 keeps the current behaviour for controls larger than the render area: the scene stays at native size with even margins rather than being blown up and blurred. The uniform scale means the aspect ratio is always preserved. The two special widths simply fall out of the general rule instead of being magic numbers.

I considered keeping the two-branch shape and only widening the stretch condition, for example stretching whenever the control is smaller than the render area. That would still distort any control whose proportions differ from 3:4 or 4:3. Letterboxing with one scale factor is the only option that never crops and never distorts. It also removes the size tests entirely, so there is nothing to keep in sync with the `RenderWidth`/`RenderHeight` properties.

Worked through the new rule: a 240 by 320 portrait control gives scale `Math.Min(0.5, 0.5)`, which is 0.5. The display rectangle is 240 by 320 at (0, 0), exactly what the old stretch produced, so the small-screen layout does not change. A 240 by 400 portrait control also gives 0.5. The display rectangle is 240 by 320 at (0, 40), with 40-pixel margin strips above and below instead of a squashed image. The 600 by 450 landscape control gives 0.9375 on both axes, so the whole 640 by 480 buffer lands in 600 by 450 at (0, 0) with nothing cut off. An 800 by 600 landscape control computes 1.25 and is capped to 1. The buffer sits at (80, 60), the same place the old clip branch put it.

The pixel sizes come from `Math.Round` of the scaled float dimensions. Float arithmetic can in principle round one pixel past the control, so I clamp the display width and height with `Math.Min` against `Width` and `Height`. The offsets then never go negative. `GetDisplayRectangle` returns the final `Rectangle`, and the presentation step passes it straight to `DrawImage` as the destination. The source rectangle is still the full back buffer, in `GraphicsUnit.Pixel` as before.

For the margins, the old clip branch filled the whole control with the earth colour and then drew the image on top. As a result, the picture area was painted twice on screen, which is exactly the kind of flicker the empty `OnPaintBackground` tries to avoid. Now that I know the display rectangle, I fill only the strips around it: top, bottom, left and right. Each is skipped when its size is zero. When the picture covers the control exactly, as at 240 by 320, no fill happens at all.

The colour 114, 106, 69 currently appears twice as a literal, once for the buffer fill and once for the on-screen margins. I lift it into a `MarginColor` static field so both uses come from one place. While I am there, I replace the hand-written try/finally brush disposal with `using` blocks. The file already uses `using` for the `Graphics` from `Graphics.FromImage`. The comment about the buffer fill removing the global background stays with that fill, since it is still true.

There is one degenerate case. A minimised or collapsed control can have `Width` or `Height` of 0. The scale would then be 0 and the strip arithmetic pointless, so presentation returns early when either dimension is not positive. Rendering may still run in that state if the flag is set. That is harmless, because the buffer size depends only on orientation, never on the control size, and `Setup` still hands the background the fixed 480 by 640 or 640 by 480 area its comment describes.

Nothing changes for callers. The control is still a `UserControl` with the same public surface, and the main form still sizes it to its client rectangle. The resize handler still calls `Setup`, which still re-initialises the background and sets `m_Dirty`, so its comment stays accurate. The comment in `OnPaint` does become false, because drawing no longer happens only while the flag is set. I rewrite it to say that the flag gates re-rendering and that every paint presents the last frame.

A test should pin down the placement rule through `GetDisplayRectangle`, or by painting into a bitmap. It should check that 240 by 320 still maps the full buffer to (0, 0, 240, 320), that 240 by 400 yields (0, 40, 240, 320), that 600 by 450 yields (0, 0, 600, 450), and that 800 by 600 yields (80, 60, 640, 480). A second test should paint twice with no timer tick in between. The second paint must still produce the scene, not leave the target untouched, which is the repaint bug this change exists to fix.

@@ -9,6 +9,7 @@
 		private Image m_BackBuffer;
 		private bool m_Dirty = true;
 		private Background m_BackgroundControl = new Background();
+		private static readonly Color MarginColor = Color.FromArgb(114, 106, 69);
 
 		public TopDownControl()
 		{
@@ -42,6 +43,17 @@
 			}
 		}
 
+		private bool IsBackBufferCurrent
+		{
+			get
+			{
+				// The buffer is only usable while it matches the render area of the current orientation.
+				return m_BackBuffer != null &&
+					m_BackBuffer.Width == RenderWidth &&
+					m_BackBuffer.Height == RenderHeight;
+			}
+		}
+
 		private void Setup()
 		{
 			// The background gets a fixed 480x640 or 640x480 area chosen by orientation, whatever
@@ -62,26 +74,30 @@
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
-			// Drawing happens while m_Dirty is set. Setup and each animation tick set it, and it
-			// is cleared here before drawing.
-			if (m_Dirty)
+			// The back buffer is only re-rendered while m_Dirty is set (or it is missing or the wrong
+			// size). Setup and each animation tick set the flag, and it is cleared here. Every paint,
+			// including the ones Windows asks for when the control is uncovered, presents the last
+			// rendered buffer.
+			if (m_Dirty || !IsBackBufferCurrent)
 			{
 				m_Dirty = false;
 
-				DrawBackground(e.Graphics);
+				RenderBackBuffer();
 			}
+
+			PresentBackBuffer(e.Graphics);
 		}
 
-		private void DrawBackground(Graphics graphics)
+		/// <summary>
+		/// Renders the next animation frame into the back buffer, rebuilding the buffer when the
+		/// orientation has changed.
+		/// </summary>
+		private void RenderBackBuffer()
 		{
-			if (m_BackBuffer != null)
+			if (m_BackBuffer != null && !IsBackBufferCurrent)
 			{
-				if (m_BackBuffer.Width != RenderWidth ||
-					m_BackBuffer.Height != RenderHeight)
-				{
-					m_BackBuffer.Dispose();
-					m_BackBuffer = null;
-				}
+				m_BackBuffer.Dispose();
+				m_BackBuffer = null;
 			}
 
 			if (m_BackBuffer == null)
@@ -91,48 +107,57 @@
 				m_BackBuffer = new Bitmap(RenderWidth, RenderHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 			}
 
-			Brush fillColor;
 			using (Graphics g = Graphics.FromImage(m_BackBuffer))
+			using (Brush fillColor = new SolidBrush(MarginColor))
 			{
-				fillColor = new SolidBrush(System.Drawing.Color.FromArgb(114, 106, 69));
-				try
-				{
-					g.FillRectangle(fillColor, 0, 0, m_BackBuffer.Width, m_BackBuffer.Height); // this removes the global background since the image isn't big enough to cover the screen
-					m_BackgroundControl.Animate(g);
-				}
-				finally
-				{
-					if (fillColor != null)
-						fillColor.Dispose();
-				}
+				g.FillRectangle(fillColor, 0, 0, m_BackBuffer.Width, m_BackBuffer.Height); // this removes the global background since the image isn't big enough to cover the screen
+				m_BackgroundControl.Animate(g);
 			}
-			// Only a 240-wide portrait or 320-wide landscape control takes the stretch path. Every
-			// other size is filled first and then drawn centered.
-			if ((IsPortrait && Width == 240) ||
-				(!IsPortrait && Width == 320)) // stretch
+		}
+
+		/// <summary>
+		/// Works out where the back buffer goes on the control. It is scaled down evenly to fit
+		/// when the control is smaller than the render area, never scaled up, and always centered.
+		/// </summary>
+		private Rectangle GetDisplayRectangle()
+		{
+			float scale = Math.Min((float)Width / m_BackBuffer.Width, (float)Height / m_BackBuffer.Height);
+			if (scale > 1f)
+				scale = 1f;
+
+			int displayWidth = Math.Min(Width, (int)Math.Round(m_BackBuffer.Width * scale));
+			int displayHeight = Math.Min(Height, (int)Math.Round(m_BackBuffer.Height * scale));
+
+			return new Rectangle((Width - displayWidth) / 2, (Height - displayHeight) / 2, displayWidth, displayHeight);
+		}
+
+		/// <summary>
+		/// Copies the last rendered back buffer onto the control and fills the margins around it.
+		/// </summary>
+		private void PresentBackBuffer(Graphics graphics)
+		{
+			if (Width <= 0 || Height <= 0)
+				return;
+
+			Rectangle destination = GetDisplayRectangle();
+
+			// Only the margins around the picture are filled, so the picture area is painted once.
+			using (Brush fillColor = new SolidBrush(MarginColor))
 			{
-				graphics.DrawImage(m_BackBuffer,
-									new Rectangle(0, 0, Width, Height), // destiny, the whole screen
-									new Rectangle(0, 0, m_BackBuffer.Width, m_BackBuffer.Height), // source, the back buffer
-									GraphicsUnit.Pixel);
+				if (destination.Top > 0)
+					graphics.FillRectangle(fillColor, 0, 0, Width, destination.Top);
+				if (destination.Bottom < Height)
+					graphics.FillRectangle(fillColor, 0, destination.Bottom, Width, Height - destination.Bottom);
+				if (destination.Left > 0)
+					graphics.FillRectangle(fillColor, 0, destination.Top, destination.Left, destination.Height);
+				if (destination.Right < Width)
+					graphics.FillRectangle(fillColor, destination.Right, destination.Top, Width - destination.Right, destination.Height);
 			}
-			else // clip
-			{
-				fillColor = new SolidBrush(System.Drawing.Color.FromArgb(114, 106, 69));
-				try
-				{
-				graphics.FillRectangle(fillColor, 0, 0, Width, Height); // erase the global background to get the correct margins
-				}
-				finally
-				{
-					if (fillColor != null)
-						fillColor.Dispose();
-				}
-				graphics.DrawImage(m_BackBuffer,
-							new Rectangle((Width - m_BackBuffer.Width) / 2, (Height - m_BackBuffer.Height) / 2, m_BackBuffer.Width, m_BackBuffer.Height), // destiny, the center of the screen
-							new Rectangle(0, 0, m_BackBuffer.Width, m_BackBuffer.Height), // source, the back buffer
-							GraphicsUnit.Pixel);
-			}
+
+			graphics.DrawImage(m_BackBuffer,
+								destination, // destiny, centered and scaled down to fit
+								new Rectangle(0, 0, m_BackBuffer.Width, m_BackBuffer.Height), // source, the back buffer
+								GraphicsUnit.Pixel);
 		}
 
 		private void animationTimer_Tick(object sender, EventArgs e)
